The petition text reads badly once reasons are listed. The list paragraph ends "завершены, а именно:" and then continues with phrases in the instrumental case, which do not agree with it. When the manager-release reason accompanies a list, the next paragraph repeats almost the same long opening sentence.

The list paragraph, including its blank-dash form, should read "завершены в связи с …". After a list, the manager release should continue the text with the "Кроме того" wording instead of starting over. Texts made only of the release paragraph, the request paragraph or both must stay as they are, as must paragraph order and blank lines. The petition goes to a court, so it has to read as correct Russian.

The builder produces text that a person files with a court, so its wording is its whole value. I start from what the lines actually print. The reason list goes into Текст_При_не_установленной_уважительной_причине, which ends with "завершены, а именно: {0}.". The phrases that fill it are instrumental, for example "необходимостью завершения расчетов с кредиторами". That case needs "в связи с" in front of it, and after "а именно:" it has nothing to depend on.

Take a value whose list holds just that phrase. Today the paragraph ends "завершены, а именно: необходимостью завершения расчетов с кредиторами.", which is not a correct sentence. With the wording I want, it ends "завершены в связи с необходимостью завершения расчетов с кредиторами.", and the same phrase now fits without being touched.

There are two ways to make case and template agree. I could keep "а именно:" and rewrite every phrase in the nominative, or keep the phrases and use the template they are built for. The first way is worse: after "а именно:" a reader expects the measures that are unfinished, while most of these phrases probably name causes of the delay. The manager-release phrase would also still need its instrumental form for the base paragraph.

The second way costs almost nothing, because Базовый_текст already exists and its slot is documented as taking an instrumental phrase after "в связи с". The two templates open with the same words about measures under the same federal law and differ only in how they lead into the slot. Once the lead-in is corrected they are the same sentence, so keeping both would only invite them to drift apart again. I let Базовый_текст serve the list, the lone release and the dashes.

That makes the second problem more visible. When Docked comes together with list flags, the present code formats Базовый_текст for the release and places it after the list paragraph. The reader then gets two consecutive paragraphs that both begin "До настоящего времени не все мероприятия процедуры реализации имущества гражданина". With a shared template the openings would be identical right up to the reason, so fixing only the grammar would leave the text looking like a copying mistake.

The class already holds the sentence that belongs there. Текст_Б says "Кроме того, необходимость продления срока процедуры реализации имущества гражданина обусловлена тем, что {0}.", which only makes sense after an earlier reason has been given. Its slot follows "тем, что", so it needs a full clause with a verb. The existing phrase "подачей в Арбитражный суд ходатайства об освобождении…" cannot go there without recreating the very mistake I am correcting. I therefore add a clause form of the same fact: "финансовым управляющим подано в Арбитражный суд ходатайство об освобождении его от исполнения возложенных на него обязанностей в деле о банкротстве".

For Docked|Visible, the present lines give the list paragraph with "а именно:", a blank line, and then the base paragraph again with the release phrase. The new lines give the base paragraph with the one listed reason after "в связи с", a blank line, and then the paragraph starting "Кроме того". For Docked alone nothing moves: no paragraph precedes it, so it still takes Базовый_текст with the instrumental phrase.

The control flow has to change with the wording. Today FormatEnum has separate exits for None, Highlighted, Docked and Docked|Highlighted, formats the release paragraph in three places and the request in two, and keeps pieces in variables to be appended later. Swapping constants inside that would work, but the rule I need is "which wording fits depends on what already stands before this paragraph". Spread over exact comparisons, that rule is hard to see and easy to break.

So I collect paragraphs in a list in their final order: reasons, release, request. Each step looks at whether the list is still empty. The release picks the base wording or the "Кроме того" wording that way, and the request picks "Настоящим" or "Также настоящим" by the same test. At the end the paragraphs are joined with two line breaks, which is exactly the separator used between them now.

The condition for the reason paragraph needs care. At present any value other than None, Docked, Highlighted or the pair reaches the list, even if no flag yields a phrase, and then dashes fill the slot. I keep that by masking out Docked and Highlighted and asking whether anything remains, not whether the resulting list has items. A flag with no phrase thus still gives a paragraph with a line to complete by hand. This relies on None being zero and the two flags being separate bits, which is probably so for an enum used with HasFlag throughout.

Joining the phrases stays as it is, only in a method of its own, because FormatEnum now needs just the finished string. The caller's separator is passed through, the last phrase still gets Соединитель before it, and an empty result still becomes dashes. That dash fallback belongs in the new method, so that it always returns something fit for the slot and FormatEnum has no second case to handle.

None keeps its early return and still ignores the caller's reasons, but its text changes too: the dashes now follow "в связи с" instead of "а именно:". I want this, since a person completing the blank by hand needs the same lead-in as the generated phrases. Otherwise the hand-filled petition and the generated one would ask for different grammatical cases.

For callers the surface is the same. ReportDialogs creates the builder with no arguments, and that keeps working; the signature and defaults of FormatEnum are untouched as well. What they notice is the text itself, in the combinations described. If some other part of the program searches the produced text for "а именно", it would be affected; I think that unlikely, but it should be checked.

A test should pin down whole strings, not fragments, since the defect lies in how the fragments meet. The useful cases are None, one list flag, Docked with a list flag, and all three kinds together, where the order must be list, "Кроме того", "Также настоящим". Docked alone, Highlighted alone and the pair should be compared with the strings they give today, with blank caller reasons included for the request. A value with only an unmapped flag, if the enum has one, should give the base paragraph with dashes.

@@ -1,11 +1,11 @@
 /*
  * Builds the Russian text of a petition to extend the property-sale procedure from a ViewFlags
- * combination. FormatEnum handles a few exact combinations directly. None gives a template filled
- * with blank dashes. Highlighted alone gives a request paragraph with the caller's reasons. Docked
- * alone gives the base paragraph with the manager-release reason, and Docked|Highlighted gives
- * both paragraphs. For other combinations, Получить_перечень_причин turns each remaining flag into
- * a reason phrase. The phrases are joined into the "not completed, namely" paragraph, and the
- * Docked paragraph and the request paragraph are appended after blank lines.
+ * combination. None gives the base paragraph filled with blank dashes. For anything else
+ * FormatEnum collects up to three paragraphs in a fixed order and separates them with blank lines:
+ * the base paragraph with the listed reasons, the manager-release paragraph for Docked, and the
+ * request paragraph with the caller's reasons for Highlighted. Получить_перечень_причин turns each
+ * flag other than Docked and Highlighted into a reason phrase. The wording of the release and
+ * request paragraphs depends on whether another paragraph stands before them.
  */
 namespace App.Dialogs2 {
     using System;
@@ -18,8 +18,9 @@
     public class ExtensionReasonBuilder : App.Persistence.EnumTextBuilder<ViewFlags>
     {   
         /// <summary>
-        /// Its {0} takes a phrase in the instrumental case, to follow "в связи с". Here it is
-        /// filled only with the manager-release phrase for the Docked flag.
+        /// Its {0} takes a phrase in the instrumental case, to follow "в связи с": the joined
+        /// reason list, the manager-release phrase when no list stands before it, or dashes when
+        /// there is no reason to name.
         /// </summary>
         private const string Базовый_текст = 
             "До настоящего времени не все мероприятия процедуры реализации имущества гражданина," +
@@ -31,12 +32,9 @@
         private const string Текст_При_установленной_уважительной_причине = @"{0} заявлением прошу продлить срок процедуры " +
             "реализации имущества гражданина в связи с {1}.";
         /// <summary>
-        /// {0} receives the joined reason list, or dashes when the list is empty.
+        /// Manager-release paragraph for a text that already opens with the reason list. {0} takes
+        /// a whole clause, to follow "тем, что".
         /// </summary>
-        private const string Текст_При_не_установленной_уважительной_причине = 
-            "До настоящего времени не все мероприятия процедуры реализации имущества гражданина," +
-            " предусмотренные Федеральным законом от 26.10.2002 N 127-ФЗ «О несостоятельности (банкротстве)»," +
-            " завершены, а именно: {0}.";
         private const string Текст_Б = "Кроме того, необходимость продления срока процедуры реализации имущества гражданина обусловлена тем, что {0}.";
         /// <summary>
         /// Placed only before the last reason of a list with two or more items. The earlier items
@@ -67,6 +65,11 @@
         private const string Ходатайство_об_освобождении_финансового_управляющего_от_исполнения_возложенных_на_него_обязанностей = "подачей в Арбитражный суд ходатайства об освобождении финансового управляющего от исполнения возложенных на него обязанностей в деле о банкротстве";
 
         /// <summary>
+        /// The manager-release reason as a clause, for Текст_Б only.
+        /// </summary>
+        private const string Подано_ходатайство_об_освобождении_финансового_управляющего = "финансовым управляющим подано в Арбитражный суд ходатайство об освобождении его от исполнения возложенных на него обязанностей в деле о банкротстве";
+
+        /// <summary>
         /// Получения текста ходатайства
         /// </summary>
         /// <param name="причина"> Причины продления процедуры </param>
@@ -74,36 +77,35 @@
         /// <param name="причиныСоединитель">Соединеитель для перечня причин</param>
         protected override string FormatEnum(ViewFlags причина, string причины = null, string причиныСоединитель = ", ")
         {
-            // Exactly None ignores the caller's reasons and returns the "namely" paragraph with
+            // Exactly None ignores the caller's reasons and returns the base paragraph with
             // dashes.
             if (причина == ViewFlags.None)
-                return string.Format(Текст_При_не_установленной_уважительной_причине, Прочерки_для_звержки);
-            var причиныТекст = string.Empty;
-            // Highlighted as the only flag makes the request the whole text, opening with
-            // "Настоящим". Combined with other flags, the request paragraph opens with "Также
-            // настоящим" and is appended last.
-            if (причина == ViewFlags.Highlighted)
-                return string.Format(Текст_При_установленной_уважительной_причине, Текст_Уважительность_причин,
-                    string.IsNullOrWhiteSpace(причины) ? Прочерки_для_звержки : причины);
+                return string.Format(Базовый_текст, Прочерки_для_звержки);
+            var абзацы = new List<string>();
+            // Docked and Highlighted have paragraphs of their own. Any other flag, even one
+            // without a phrase, opens the text with the reason list.
+            if ((причина & ~(ViewFlags.Docked | ViewFlags.Highlighted)) != ViewFlags.None)
+                абзацы.Add(string.Format(Базовый_текст, Получить_текст_причин(причина, причиныСоединитель)));
+            // After the reason list the release continues the text with "Кроме того". Without a
+            // list it is the base paragraph itself.
+            if (причина.HasFlag(ViewFlags.Docked))
+                абзацы.Add(абзацы.Count == 0
+                    ? string.Format(Базовый_текст, Ходатайство_об_освобождении_финансового_управляющего_от_исполнения_возложенных_на_него_обязанностей)
+                    : string.Format(Текст_Б, Подано_ходатайство_об_освобождении_финансового_управляющего));
+            // The request always comes last. It opens with "Настоящим" when it is the whole text
+            // and with "Также настоящим" after any other paragraph.
             if (причина.HasFlag(ViewFlags.Highlighted))
-                причиныТекст = string.Format(Текст_При_установленной_уважительной_причине, Текст_Без_уважительных_причин,
-                    string.IsNullOrWhiteSpace(причины) ? Прочерки_для_звержки : причины);
-            // Holds the Docked paragraph when Docked appears together with list flags, so it can
-            // be appended after the list paragraph.
-            var причиныНернакопления = string.Empty;
-            if (причина == ViewFlags.Docked)
-                return string.Format(Базовый_текст, Ходатайство_об_освобождении_финансового_управляющего_от_исполнения_возложенных_на_него_обязанностей);
-            // Exactly Docked|Highlighted skips the reason list: the Docked paragraph comes first,
-            // then the request paragraph from the step above.
-            if (причина == (ViewFlags.Docked | ViewFlags.Highlighted))
-            {
-                причиныНернакопления = string.Format(Базовый_текст, Ходатайство_об_освобождении_финансового_управляющего_от_исполнения_возложенных_на_него_обязанностей);
-                return причиныНернакопления + Environment.NewLine + Environment.NewLine + причиныТекст;
-            }
-            // Docked combined with list flags: this paragraph goes between the list paragraph and
-            // the request paragraph.
-            if (причина.HasFlag(ViewFlags.Docked))
-                причиныНернакопления = string.Format(Базовый_текст, Ходатайство_об_освобождении_финансового_управляющего_от_исполнения_возложенных_на_него_обязанностей);
+                абзацы.Add(string.Format(Текст_При_установленной_уважительной_причине,
+                    абзацы.Count == 0 ? Текст_Уважительность_причин : Текст_Без_уважительных_причин,
+                    string.IsNullOrWhiteSpace(причины) ? Прочерки_для_звержки : причины));
+            return string.Join(Environment.NewLine + Environment.NewLine, абзацы);
+        }
+
+        /// <summary>
+        /// Joins the reason phrases into one string that fits the {0} of Базовый_текст.
+        /// </summary>
+        private string Получить_текст_причин(ViewFlags причина, string причиныСоединитель)
+        {
             // Docked and Highlighted have no entry in this list. For example, Docked|Visible
             // yields a one-item list.
             var перечислениеПричин = Получить_перечень_причин(причина);
@@ -119,16 +121,8 @@
             var итоговоеПеречислениеПричин = string.Join(причиныСоединитель, перечислениеПричин);
             if (!string.IsNullOrEmpty(окончательнаяПричина))
                 итоговоеПеречислениеПричин +=  Соединитель + окончательнаяПричина;
-            // If no flag mapped to a phrase, the list is empty and the dashes fill the template.
-            итоговоеПеречислениеПричин = string.Format(Текст_При_не_установленной_уважительной_причине, 
-                string.IsNullOrEmpty(итоговоеПеречислениеПричин) ? Прочерки_для_звержки : итоговоеПеречислениеПричин);
-            // Final order is the list paragraph, then the Docked paragraph, then the request, each
-            // separated by one blank line.
-            if (!string.IsNullOrEmpty(причиныНернакопления))
-                итоговоеПеречислениеПричин += Environment.NewLine + Environment.NewLine + причиныНернакопления;
-            if (!string.IsNullOrEmpty(причиныТекст))
-                итоговоеПеречислениеПричин += Environment.NewLine + Environment.NewLine + причиныТекст;
-            return итоговоеПеречислениеПричин;
+            // If no flag mapped to a phrase, the list is empty and the dashes are returned instead.
+            return string.IsNullOrEmpty(итоговоеПеречислениеПричин) ? Прочерки_для_звержки : итоговоеПеречислениеПричин;
         }
 
         /// <summary>
